The file picker only recognises the extension when it has exactly four characters and matches in exact case. A database saved as "DATA.SDF" is hidden from the list under the filter, typing "data.SDF" in open mode searches for "data.SDF.sdf", and saving "report.SDF" produces "report.SDF.sdf". A longer filter would never match at all.

The picker should treat the filter as an extension of any length and ignore case, the way the device file system does. Listing, opening, saving, validation and list selection should all apply the same rule.

Every place in the picker that asks whether a name carries the filter does it the same way. It checks that the text is longer than 4, takes the last four characters with Substring(Length - 4, 4), and compares them to Filter with ==. This pattern appears when files are listed in addFiles, again in comboFilter_SelectedIndexChanged, in both the open and save branches of butFileName_Click, twice in isFileNameCorrect, and in lbFiles_SelectedIndexChanged. The comment in the open branch already says that only a four-character filter can ever match. The comparison is also ordinal, so case matters. The device file system ignores case, which means "DATA.SDF" and "data.sdf" are the same file on disk, yet the picker treats them differently.

The result is visible in every flow. With the default ".sdf" filter, a file called "DATA.SDF" does not appear in lbFiles unless "All Files" is chosen. Picking it there copies the full "DATA.SDF" into txtFile because the extension is not recognised. In open mode, typing "DATA.SDF" fails the suffix test, so Filter is appended and File.Exists is asked about "\DATA.SDF.sdf", and the user gets the "does not exist" message. In save mode, "report.SDF" is not stripped. txtFile keeps "report.SDF", the later check also fails, and BackUpFrm.bckFile becomes "report.SDF.sdf".

The cause is that one rule is spelled out eight times with the constant 4 in it. Rather than patch each spot with ToLower and Filter.Length, I want the rule written once. I'll add two small private predicates. The first, endsWithFilter, answers "does this text end with the filter, ignoring case", and it accepts a text that is only the filter. The second, hasFilterExtension, additionally requires at least one character before the filter. That second condition matches the existing "Length > 4" guard exactly, so the rule that a bare ".sdf" does not count as a name with an extension is kept. The open-mode comment relies on that rule: a text equal to the filter still gets it appended.

Two predicates are needed rather than one because isFileNameCorrect needs the other variant. Its second branch rejects a name that, without spaces, is just the extension, and it needs to know that the text ends with the filter even when nothing comes before it. That branch currently repeats its own condition in a nested if, which is redundant. I'll reduce it to a single test using Filter.Length and endsWithFilter, and keep the same message, focus call and false result.

For the case-insensitive comparison I'll compare the lowered suffix with the lowered Filter. The Compact Framework string API is thin, and ToLower is certainly available there. The StringComparison overloads are probably not, so I won't rely on them. If Filter is empty, endsWithFilter returns false, so nothing is treated as carrying an extension and open mode appends an empty string as it does today. The only callers pass ".sdf", so this is a corner case rather than a real path.

The listing code is duplicated almost line for line between addFiles and comboFilter_SelectedIndexChanged. If I changed only one, the list would behave differently depending on whether the user changed folder or changed filter. I'll move the body that builds lbFiles from a directory path into one private method, fillFileList, and call it from both places. Each caller keeps its own path computation, its own try and its own caption ("addFiles" and "comboFilter_SelectedIndexChanged"), so error messages read as before. The order inside is unchanged: the DirectoryInfo is created, the list is cleared, and then the files are enumerated. A failing GetFiles therefore still leaves an empty list.

Inside that method the "All Files" decision is made once, and the filter test uses hasFilterExtension on file.Name. The old code tested file.ToString(), which may be the full path rather than the name, but the suffix is the same either way. The item added was already file.Name. The comment about the literal "All Files: (*.*)" text moves with the check, since it is still true that the item's wording must match the constructor.

In butFileName_Click the open branch collapses to one test: if the text has no filter extension, append Filter. I'll rewrite the comment to describe the length-and-case rule instead of the four-character limit. In the save branch, the outer guard becomes txtFile.Text.Length > Filter.Length, which is identical for ".sdf". The extension is stripped with Filter.Length instead of 4. The trailing-space loop and its comment stay as they are, and they remain accurate because they work on str after the strip. The final choice between storing txtFile.Text and txtFile.Text + Filter uses hasFilterExtension as well, so a name that still ends in ".SDF" at that point is not given a second extension.

lbFiles_SelectedIndexChanged becomes much easier to read once the selected item is held in a local variable. It removes Filter.Length characters when hasFilterExtension holds, and otherwise copies the name unchanged. With "All Files" selected, picking "DATA.SDF" now puts "DATA" into txtFile, in line with the existing comment that saving and opening add the extension again.

Here are two examples. In save mode with the text "report.SDF", the current code sees that the last four characters ".SDF" differ from ".sdf". str stays "report.SDF", the loop leaves it unchanged, isFileNameCorrect accepts it, and bckFile ends up "report.SDF.sdf" with DirPath set to the folder. With the new rule, hasFilterExtension is true because 10 > 4 and ".sdf" equals ".sdf". str becomes "report", txtFile becomes "report", the overwrite check looks for "report.sdf", and bckFile ends up "report.sdf".

The second example is the save-mode text " .SDF". Currently the suffix does not match, so nothing is stripped. isFileNameCorrect reaches its else branch, finds printable characters such as 'S', and returns true. The leading space is then trimmed and bckFile becomes ".SDF.sdf". Under the new rule the length is 5 > 4 and the suffix matches, so str becomes " ". The trailing-space loop never assigns because every suffix is blank, and txtFile keeps " .SDF". isFileNameCorrect then sees a spaceless length of 4 that equals Filter.Length, and endsWithFilter is true, so it shows Msg3 and refuses. This is the same outcome a lower-case " .sdf" gets today.

Callers see only these differences in what BackUpFrm.bckFile receives and in which files are listed. The constructor signature and the BackUpFrm.DirPath handling stay as they are. Both the save construction ("formula" with ".sdf") and the open construction work as before, and names already in lower case follow exactly the same path as now, because for ".sdf" every Filter.Length equals the old 4.

A test should pin down that a mixed-case name such as "report.SDF" in save mode yields "report.sdf" and not a doubled extension. A text that is only the extension, in either case, should still be rejected. A bare "report" should still gain ".sdf". In open mode, an existing "DATA.SDF" should be accepted when typed as "DATA.SDF" or as "DATA". Constructing the picker with a five-character filter and checking that a matching file is listed covers the length part of the rule.

@@ -357,27 +357,48 @@
                     str = node.FullPath;
                 else
                     str = node.FullPath.Remove(0, 1);
-                DirectoryInfo dirs = new DirectoryInfo(str);
-                lbFiles.Items.Clear();
-                // Compares against the literal "All Files" item text, so that entry's wording must
-                // stay identical to the one added in the constructor.
-                if (comboFilter.SelectedItem.ToString() != "All Files: (*.*)")
-                {
-                    foreach (FileInfo file in dirs.GetFiles())
-                        if (file.ToString().Length > 4)
-                            if (file.ToString().Substring(file.ToString().Length - 4, 4) == Filter)
-                                lbFiles.Items.Add(file.Name);
-                }
-                else
-                {
-                    foreach (FileInfo file in dirs.GetFiles())
-                        lbFiles.Items.Add(file.Name);
-                }
+                fillFileList(str);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "addFiles");
             }
+        }
+
+        /// <summary>
+        /// Refills lbFiles with the files of an explicit folder path. Exceptions are left to the
+        /// caller, which shows them under its own caption.
+        /// </summary>
+        private void fillFileList(string dirPath)
+        {
+            DirectoryInfo dirs = new DirectoryInfo(dirPath);
+            lbFiles.Items.Clear();
+            // Compares against the literal "All Files" item text, so that entry's wording must
+            // stay identical to the one added in the constructor.
+            bool allFiles = comboFilter.SelectedItem.ToString() == "All Files: (*.*)";
+            foreach (FileInfo file in dirs.GetFiles())
+                if (allFiles || hasFilterExtension(file.Name))
+                    lbFiles.Items.Add(file.Name);
+        }
+
+        /// <summary>
+        /// True when the text ends with the filter, ignoring case. A text that is only the filter
+        /// counts as well.
+        /// </summary>
+        private bool endsWithFilter(string name)
+        {
+            if (Filter.Length == 0 || name.Length < Filter.Length)
+                return false;
+            return name.Substring(name.Length - Filter.Length, Filter.Length).ToLower() == Filter.ToLower();
+        }
+
+        /// <summary>
+        /// True when the name carries the filter as its extension: it ends with the filter,
+        /// ignoring case, and has at least one character before it.
+        /// </summary>
+        private bool hasFilterExtension(string name)
+        {
+            return name.Length > Filter.Length && endsWithFilter(name);
         }
 
         private void tvFolders_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -489,15 +510,10 @@
             {
                 if (bFileOpen)
                 {
-                    if (txtFile.Text.Length > 4)
-                    {
-                        // The filter is compared with the last four characters, so only a
-                        // four-character filter can ever match. Length must exceed 4, so a text
-                        // equal to the filter alone still gets it appended.
-                        if (txtFile.Text.Substring(txtFile.Text.Length - 4, 4) != Filter)
-                            txtFile.Text += Filter;
-                    }
-                    else
+                    // The name must be longer than the filter to count as carrying it, so a text
+                    // equal to the filter alone still gets it appended. Case is ignored, so
+                    // "DATA.SDF" is kept as typed.
+                    if (!hasFilterExtension(txtFile.Text))
                         txtFile.Text += Filter;
 
                     
@@ -519,11 +535,11 @@
                     return;
                 }
                 string str;
-                if (txtFile.Text.Length > 4)
+                if (txtFile.Text.Length > Filter.Length)
                 {
                     str = txtFile.Text;
-                    if (txtFile.Text.Substring(txtFile.Text.Length - 4, 4) == Filter)
-                        str = txtFile.Text.Substring(0, txtFile.Text.Length - 4);
+                    if (hasFilterExtension(txtFile.Text))
+                        str = txtFile.Text.Substring(0, txtFile.Text.Length - Filter.Length);
 
                     // Strips trailing spaces and writes the result, without the filter extension,
                     // back to txtFile. For "abc  ", i = 4 and 3 are spaces, and at i = 2 the text
@@ -570,7 +586,7 @@
                 if (txtFile.Text.Replace(" ", "").Length > 0)
                 {
                     BackUpFrm.DirPath = str2;
-                    if (txtFile.Text.Length > 4 && txtFile.Text.Substring(txtFile.Text.Length - 4, 4) == Filter)
+                    if (hasFilterExtension(txtFile.Text))
                         BackUpFrm.bckFile = txtFile.Text;
                     else
                         BackUpFrm.bckFile = txtFile.Text + Filter;
@@ -593,19 +609,19 @@
                 txtFile.Focus();
                 return false;
             }
-            else if (txtFile.Text.Replace(" ", "").Length == 4 && txtFile.Text.Substring(txtFile.Text.Length - 4, 4) == Filter)
-            {
-                if (txtFile.Text.Substring(txtFile.Text.Length - 4, 4) == Filter)
-                    MessageBox.Show(Msg3, "Info", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else if (txtFile.Text.Replace(" ", "").Length == Filter.Length && endsWithFilter(txtFile.Text))
+            {
+                // The name is only the extension, in any case, with nothing but spaces before it.
+                MessageBox.Show(Msg3, "Info", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 txtFile.Focus();
                 return false;
             }
             else
             {
                 string str = fileName;
-                if (txtFile.Text.Length > 4 && txtFile.Text.Substring(txtFile.Text.Length - 4, 4) == Filter)
-                    str = txtFile.Text.Substring(0, txtFile.Text.Length - 4);
+                if (hasFilterExtension(txtFile.Text))
+                    str = txtFile.Text.Substring(0, txtFile.Text.Length - Filter.Length);
                 char[] re = str.ToCharArray();
                 foreach (char ch in re)
                 {
@@ -667,14 +683,11 @@
                     return;
                 // Shows the name without the filter extension, since saving and opening append it
                 // again.
-                if (lbFiles.Items[lbFiles.SelectedIndex].ToString().Length > 4 &&
-                    lbFiles.Items[lbFiles.SelectedIndex].ToString().Substring(
-                        lbFiles.Items[lbFiles.SelectedIndex].ToString().Length - 4, 4) == Filter)
-                    txtFile.Text =
-                        lbFiles.Items[lbFiles.SelectedIndex].ToString().Remove(
-                        lbFiles.Items[lbFiles.SelectedIndex].ToString().Length - 4, 4);
+                string name = lbFiles.Items[lbFiles.SelectedIndex].ToString();
+                if (hasFilterExtension(name))
+                    txtFile.Text = name.Remove(name.Length - Filter.Length, Filter.Length);
                 else
-                    txtFile.Text = lbFiles.Items[lbFiles.SelectedIndex].ToString();
+                    txtFile.Text = name;
             }
             catch (Exception ex)
             {
@@ -693,21 +706,7 @@
                     str = tvFolders.SelectedNode.FullPath;
                 else
                     str = tvFolders.SelectedNode.FullPath.Remove(0, 1);
-                DirectoryInfo dirs = new DirectoryInfo(str);
-                lbFiles.Items.Clear();
-
-                if (comboFilter.SelectedItem.ToString() != "All Files: (*.*)")
-                {
-                    foreach (FileInfo file in dirs.GetFiles())
-                        if (file.ToString().Length > 4)
-                            if (file.ToString().Substring(file.ToString().Length - 4, 4) == Filter)
-                                lbFiles.Items.Add(file.Name);
-                }
-                else
-                {
-                    foreach (FileInfo file in dirs.GetFiles())
-                        lbFiles.Items.Add(file.Name);
-                }
+                fillFileList(str);
 
             }
             catch (Exception ex)
